The zip facade accepts an archive as a file name, a stream or a byte array when creating an `IZipFile`. Checking whether something is a zip file, however, only works with a byte array. A caller holding a path or an open stream has to read all the content into memory itself before it can ask. With a stream it also has to restore the position afterwards by hand. The check should accept a file name and a stream directly, give the same answer as the byte-array check, and leave a seekable stream where it was. Existing implementations of the facade must keep compiling unchanged.

The interface offers seven `Create` overloads. Together they cover a file name with an `Encoding`, and a `Stream` and a `byte[]` each with or without an `Encoding`. `IsZipFile` is the odd one out: its only form takes `byte[] fileContent`. Code that has a path or an open stream cannot write `facade.IsZipFile(path)` or `facade.IsZipFile(stream)`; neither compiles today. Each caller has to load the bytes first. A stream that the caller then wants to pass on to `Create(Stream)` must also be rewound by the caller. That work belongs with the facade.

The obvious move is to add `bool IsZipFile(string fileName)` and `bool IsZipFile(Stream fileStream)` to the interface. But `ZipFacade` implements `IZipFacade`. Any new interface member breaks that class, and probably any test doubles, until they implement it too. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume.

Instead I put a public static class of extension methods in the same file and namespace. Code that already uses `IZipFacade` already imports that namespace, so the new forms show up with no extra using. They work for every implementation, including the shared instance reached through `ZipWrapper.F`.

The extensions deliberately contain no zip knowledge of their own. Both of them end by calling `facade.IsZipFile(byte[])`. Whatever signature check the implementation performs stays the single source of truth, and the new forms cannot disagree with the old one. Peeking at the first few bytes myself would be cheaper. But it would duplicate, and possibly contradict, detection logic that lives in the implementation, so I don't do it.

The file-name form is one line over `File.ReadAllBytes`. Its exceptions pass through unchanged: a missing file gives `FileNotFoundException`, and a null name gives `ArgumentNullException` from the framework.

The stream form needs more care. It reads from the current position to the end in 4096-byte chunks into a `MemoryStream`, then passes `ToArray()` to the byte-array check. If `CanSeek` is true, the original `Position` is saved first and restored in a `finally`. That way a failed read does not leave the stream half-consumed either. A non-seekable stream cannot be rewound, so its data is consumed, and the remarks say so plainly rather than hiding it.

Reading with a plain `Read` loop instead of `CopyTo` keeps the code independent of the framework version. As with the byte-array form today, the whole content ends up in memory. This is no worse than what callers do now by hand.

Overload resolution needs no new care. `facade.IsZipFile(bytes)` still binds to the interface member, because instance methods win over extensions. A bare `null` argument also still binds to the `byte[]` member, because an applicable instance method exists. Only `string` and `Stream` arguments reach the new methods. So no existing call changes meaning, and `ZipFacade` compiles as it is. The only other change is a remark on the interface's `IsZipFile` that points readers to the new forms.

Examples. Take a `MemoryStream` holding a valid archive, positioned at 0. Today `facade.IsZipFile(stream)` does not compile, and the caller writes `facade.IsZipFile(stream.ToArray())`. With the extension, the call returns whatever the byte-array check returns for those bytes, presumably true, and `stream.Position` is 0 again afterwards. For a path to a plain text file, `facade.IsZipFile("notes.txt")` returns exactly what `facade.IsZipFile(File.ReadAllBytes("notes.txt"))` would, presumably false.

Tests should pin four things:
- the results of the string and stream forms match the `byte[]` form for both a zip and a non-zip input;
- a seekable stream that starts at a non-zero position is checked from that position and ends up back at it;
- a content longer than one 4096-byte chunk is read completely;
- a missing file raises `FileNotFoundException`.

@@ -61,6 +61,10 @@
         /// </summary>
         /// <param name="fileContent">Содержимое файла для анализа</param>
         /// <returns>true, если входной массив является zip-файлом, иначе false</returns>
+        /// <remarks>
+        /// Для проверки файла на диске или потока используйте методы расширения
+        /// <see cref="ZipFacadeExtensions"/>, которые сводятся к этому методу.
+        /// </remarks>
         bool IsZipFile(byte[] fileContent);
 
         /// <summary>
@@ -75,4 +79,54 @@
         /// </remarks>
         Stream ExtractFirstFile(Stream inputStream);
     }
+
+    /// <summary>
+    /// Дополнительные способы проверки zip-файлов для <see cref="IZipFacade"/>
+    /// </summary>
+    public static class ZipFacadeExtensions
+    {
+        /// <summary>
+        /// Проверяет, является ли файл на диске zip-файлом
+        /// </summary>
+        /// <param name="facade">Фасад, выполняющий проверку</param>
+        /// <param name="fileName">Имя файла</param>
+        /// <returns>true, если файл является zip-файлом, иначе false</returns>
+        public static bool IsZipFile(this IZipFacade facade, string fileName)
+        {
+            return facade.IsZipFile(File.ReadAllBytes(fileName));
+        }
+
+        /// <summary>
+        /// Проверяет, является ли содержимое потока zip-файлом
+        /// </summary>
+        /// <param name="facade">Фасад, выполняющий проверку</param>
+        /// <param name="fileStream">Поток с содержимым файла</param>
+        /// <returns>true, если содержимое потока является zip-файлом, иначе false</returns>
+        /// <remarks>
+        /// Поток читается с текущей позиции до конца. Если поток поддерживает позиционирование,
+        /// после проверки позиция восстанавливается; иначе прочитанные данные теряются.
+        /// </remarks>
+        public static bool IsZipFile(this IZipFacade facade, Stream fileStream)
+        {
+            long position = fileStream.CanSeek ? fileStream.Position : 0;
+            byte[] content;
+            try
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    var chunk = new byte[4096];
+                    int read;
+                    while ((read = fileStream.Read(chunk, 0, chunk.Length)) > 0)
+                        buffer.Write(chunk, 0, read);
+                    content = buffer.ToArray();
+                }
+            }
+            finally
+            {
+                if (fileStream.CanSeek)
+                    fileStream.Position = position;
+            }
+            return facade.IsZipFile(content);
+        }
+    }
 }
